When a block holds several networks with the same content, the exact-match step of the network comparison can pair them crosswise. If a copy of an existing network is inserted near the top, the old copy further down is paired with the new one, and the untouched network at the end shows up as added. Identical networks should be paired so that as many as possible keep their relative order, with the smallest shift in position among equally good pairings. Networks that really moved must still be paired as equivalent, and the "all equivalent and ordered" result must keep its meaning.

The exact-match step runs two greedy scans. The top-down one walks the sources from the first and gives each the first unused target with equal content. The bottom-up one walks from the last source and scans targets downwards. Each produces a full list of pairs, and the list with the smaller summed index distance becomes NetworkPairs.

Neither scan looks at order between pairs. As long as every network has unique content that does no harm, because each source has only one possible partner. As soon as content repeats, the choice among equal targets matters, and each scan simply takes the first one it meets. Choosing between two greedy results helps only when one of them happens to be right.

The smallest failing case has sources K, E and targets E, K, E, where someone has inserted a copy of E at the top. Top-down pairs K with target 2, then E with target 1, since that is the first unused E. The sum of distances is 2. Bottom-up starts its target scan at the lower of the two last indices, so target 3 is never tried; E goes to target 1 and K to target 2, again with sum 2. The tie keeps the top-down list, which is (1,2), (2,1).

That pairing says K and E swapped places and a network was added at the end. What actually happened is that K and E both slid down by one and target 1 is new. The natural reading is (1,2), (2,3), and no amount of choosing between the two existing scans can produce it, because neither list contains it.

One tempting small fix is to start the bottom-up scan at the last target instead. In this example it would find the right pairing, but its distance sum would be 2 as well, and the tie would still go to the top-down list. Flipping the tie just moves the problem to blocks where a copy is inserted at the other end, and a block with changes at both ends defeats both directions. The weakness is the greedy choice, so I replace it rather than tune it.

What I want is the longest set of identical pairs in which neither side goes backwards, which is a longest common subsequence over the two network lists. Among equally long alignments I still want the smallest total index shift, because that is the sensible part of today's distance rule. I fold both into one score: each pair is worth a fixed amount minus its own shift, and the fixed amount is the product of the two remaining counts plus one. The total shift of any alignment stays below that amount, so a longer alignment always beats a shorter one and the shift only decides ties.

Running the example through it: the lists differ at the first position, so all 2 by 3 networks go into the table and a pair is worth 7 minus its shift. Pairing source 2 with target 3 scores 6, and adding source 1 with target 2 gives 12. Any crossed combination cannot be formed, so 12 is the best. The walk through the table skips target 1, pairs (1,2) and then (2,3), and target 1 is left over as the inserted network.

An alignment alone would lose something that works today. With sources A, B and targets B, A, the present top-down scan gives (1,2) and (2,1), both equivalent. An order-preserving alignment can take only one of them; here the walk takes B with target 1. So a second step goes over the sources that still have no target and pairs each with an identical unused target, which gives A target 2. The result is the same two pairs as now.

For that second step I pick the nearest identical target rather than the first. The existing rule prefers small distances, and taking the first would sometimes send a moved network to a far copy when a close one is free. If two are equally near, the earlier one stays, since only a strictly smaller distance replaces the current choice.

The boolean result has to keep its meaning, because the block comparer combines AllNetworksAreEquivalentAndOrdered with its header and language checks to decide whether blocks are equal. Today it is true when the top-down scan matches everything in both lists without an index difference. An alignment whose length equals both counts can only be the diagonal, so comparing the aligned count with both counts expresses the same condition. Two empty lists still give true, and the swapped A, B case gives an aligned count of 1 against 2, so it stays false.

The shape of NetworkPairs stays as well: one slot per source in source order, holding -1 where no target was found. I create all slots up front and fill them in, so the bottom-up list that had to be sorted afterwards is gone, and the pair comparer and distance sum that only served the two-list choice go with it. The Sum call was the reason for the LINQ import, so that goes too.

I keep working on clones, one per network instead of two. The exact step marks used targets on the clones, and the caller's objects get their Matched flags only once the pairing is settled, through the same MarkPairedNetworksMatched call as before. I check whether a source is already paired through its slot rather than its flag, because the present scans do not consult the source's flag either.

Cost deserves a thought. Equal leading networks are paired directly, so two identical blocks need one comparison per network and never fill a table. From the first difference onward every remaining source is compared with every remaining target, which is more than the greedy scans usually need. The comment check still runs before the content comparison. I could also peel off equal trailing networks, but with lists of different length that can pick a larger shift than necessary, so I leave it out and accept the extra comparisons.

Tests should pin K, E against E, K, E giving (1,2), (2,3) with target 1 unpaired by the exact step, and the mirror case where a copy is inserted at the end. The swap of A and B should still yield two equivalent pairs and a false flag, and identical blocks with repeated networks should give the diagonal and true. One case with comment checking on is worth adding, where two networks share content but differ in title, since those must not be aligned as identical.

@@ -1,7 +1,7 @@
 /*
  * Pairs the networks of a source block with the networks of a target block for a comparison.
- * MatchNetworks first looks for exact matches in a top-down pass and a bottom-up pass over clones,
- * and keeps the pairing with the smaller summed index distance. If that doesn't pair every network
+ * MatchNetworks first pairs identical networks on clones: as many as possible in their relative
+ * order, then the ones that moved. If that doesn't pair every network
  * in place, it pairs the rest by change percentage: first only unchanged content, then content
  * changed by at most 50%, and finally it adds pairs for whatever is left. Matched flags on the
  * caller's NetworkInformation objects are written along the way. NetworkPairs ends up with one
@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 
@@ -17,35 +16,6 @@
 {
     internal sealed class NetworkMatcher
     {
-        /// <summary>
-        /// Orders pairs by source network number, so the bottom-up pass, which builds its list from
-        /// the last source backwards, ends up in the same order as the top-down pass; a null pair
-        /// throws.
-        /// </summary>
-        private class NetworkPairComparer : IComparer<INetworkPair>
-        {
-            public static NetworkPairComparer Instance { get; } = new NetworkPairComparer();
-
-            private NetworkPairComparer()
-            {
-            }
-
-            public int Compare(INetworkPair x, INetworkPair y)
-            {
-                if (x == null)
-                {
-                    throw new ArgumentNullException(nameof(x));
-                }
-
-                if (y == null)
-                {
-                    throw new ArgumentNullException(nameof(y));
-                }
-
-                return x.SourceNetwork.CompareTo(y.SourceNetwork);
-            }
-        }
-
         /// <summary>
         /// Upper bound, in percent, of the change that still pairs two networks in the second
         /// similarity pass.
@@ -157,56 +127,46 @@
         }
 
         /// <summary>
-        /// Runs a bottom-up and a top-down exact match on separate clones, so the Matched flags of
-        /// one pass don't affect the other, keeps the pairing with the smaller total index shift
-        /// and marks its paired originals matched. Returns true only when every network matched in
-        /// both lists and no match moved position.
+        /// Pairs identical networks on clones, first those that keep their relative order and then
+        /// those that moved, and marks the paired originals matched. Returns true only when every
+        /// network matched in both lists and no match moved position.
         /// </summary>
         private bool MatchIdenticalNetworks()
         {
-            // Both passes share one comparer, but they work on separate clone lists, so one pass's
-            // Matched flags never hide a target from the other.
             SimpleComparer simpleComparer = new SimpleComparer();
 
-            int matchedCount;
             var sourceCount = m_SourceNetworks.Count;
             var leftNetworks = new List<NetworkInformation>(sourceCount);
-            var leftNetworksBottomUp = new List<NetworkInformation>(sourceCount);
             var targetCount = m_TargetNetworks.Count;
             var rightNetworks = new List<NetworkInformation>(targetCount);
-            var rightNetworksBottomUp = new List<NetworkInformation>(targetCount);
             foreach (var network in m_SourceNetworks)
             {
                 leftNetworks.Add(network.Clone());
-                leftNetworksBottomUp.Add(network.Clone());
             }
 
             foreach (var network in m_TargetNetworks)
             {
                 rightNetworks.Add(network.Clone());
-                rightNetworksBottomUp.Add(network.Clone());
-            }
-
-            var leftPairs = new List<INetworkPair>();
-            var rightPairs = new List<INetworkPair>();
-            MatchIdenticalNetworksBottomUp(simpleComparer, CheckComments, leftNetworksBottomUp, rightNetworksBottomUp,
-                rightPairs, out matchedCount);
-
-            // The out count written by the bottom-up call is replaced here, so matchedAll below
-            // reflects the top-down pass only, and so does the ordering flag that is returned.
-            bool isNotOrdered = MatchIdenticalNetworksTopDown(simpleComparer, CheckComments, leftNetworks,
-                rightNetworks, leftPairs, out matchedCount);
-
-            bool matchedAll = matchedCount == sourceCount && matchedCount == targetCount;
-
-            // A pair with no target counts as its source number plus 1, because the target is -1.
-            // For example, (3,-1) adds 4. On a tie, the top-down pairing is kept.
-            NetworkPairs = DistanceSum(rightPairs) < DistanceSum(leftPairs) ? rightPairs : leftPairs;
+            }
+
+            // One slot per source, in source order; a source without an identical target keeps -1.
+            var pairs = new List<INetworkPair>(sourceCount);
+            for (int sourceIndex = 0; sourceIndex < sourceCount; ++sourceIndex)
+            {
+                pairs.Add(new NetworkPair(sourceIndex + 1, -1, false));
+            }
+
+            int alignedCount = MatchIdenticalNetworksInOrder(simpleComparer, CheckComments, leftNetworks,
+                rightNetworks, pairs);
+            MatchMovedNetworks(simpleComparer, CheckComments, leftNetworks, rightNetworks, pairs);
+
+            NetworkPairs = pairs;
             // Copies the chosen pairing onto the caller's original networks, which the clones left
             // untouched. The similarity passes rely on these flags to skip networks that are
             // already paired.
             MarkPairedNetworksMatched();
-            return matchedAll && !isNotOrdered;
+            // An alignment that uses up both lists pairs every network with the one at its index.
+            return alignedCount == sourceCount && alignedCount == targetCount;
         }
 
         private void MarkPairedNetworksMatched()
@@ -223,111 +183,102 @@
             }
         }
 
-        private static int DistanceSum(IEnumerable<INetworkPair> pairs)
-        {
-            return pairs.Sum(networkPair =>
-            {
-                return Math.Abs(networkPair.SourceNetwork - networkPair.TargetNetwork);
-            });
-        }
-
-        /// <summary>
-        /// For each source in order, takes the first unmatched target that has the same comments
-        /// and compares EqualAndOrdered. Returns true if any match sits at a different index.
-        /// Example: sources [A,B] and targets [B,A]: A pairs with target 2, so the result is true.
-        /// </summary>
-        private static bool MatchIdenticalNetworksTopDown(SimpleComparer simpleComparer, bool checkComments, IReadOnlyList<NetworkInformation> leftNetworks,
-        IReadOnlyList<NetworkInformation> rightNetworks, List<INetworkPair> pairs, out int matchedCount)
-        {
-            if (pairs == null)
-            {
-                throw new ArgumentNullException(nameof(pairs));
-            }
-
-            matchedCount = 0;
-            bool isNotOrdered = false;
-
+        /// <summary>
+        /// Pairs the longest run of identical networks that keeps the order of both lists; among
+        /// equally long ones, the one with the smallest total index shift. Returns the number of
+        /// pairs. Example: sources [K,E] and targets [E,K,E] give (1,2), (2,3).
+        /// </summary>
+        private static int MatchIdenticalNetworksInOrder(SimpleComparer simpleComparer, bool checkComments,
+            IReadOnlyList<NetworkInformation> leftNetworks,
+            IReadOnlyList<NetworkInformation> rightNetworks, List<INetworkPair> pairs)
+        {
+            // Equal leading networks always belong to the best alignment, so they need no table.
+            int start = 0;
+            while (start < leftNetworks.Count && start < rightNetworks.Count &&
+                AreIdentical(simpleComparer, checkComments, leftNetworks[start], rightNetworks[start]))
+            {
+                PairIdenticalNetworks(rightNetworks, pairs, start, start);
+                ++start;
+            }
+
+            int leftCount = leftNetworks.Count - start;
+            int rightCount = rightNetworks.Count - start;
+            // The total shift of any alignment is below this value, so one more pair always
+            // outweighs the shift, which only decides between alignments of the same length.
+            long pairValue = (long)leftCount * rightCount + 1;
+            // scores[left, right] is the best score for the networks from left and right onwards.
+            var scores = new long[leftCount + 1, rightCount + 1];
+            for (int left = leftCount - 1; left >= 0; --left)
+            {
+                for (int right = rightCount - 1; right >= 0; --right)
+                {
+                    long score = Math.Max(scores[left + 1, right], scores[left, right + 1]);
+                    if (AreIdentical(simpleComparer, checkComments, leftNetworks[start + left], rightNetworks[start + right]))
+                    {
+                        score = Math.Max(score, scores[left + 1, right + 1] + pairValue - Math.Abs(left - right));
+                    }
+                    scores[left, right] = score;
+                }
+            }
+
+            int matchedCount = start;
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < leftCount && rightIndex < rightCount)
+            {
+                long score = scores[leftIndex, rightIndex];
+                if (score == scores[leftIndex + 1, rightIndex])
+                {
+                    ++leftIndex;
+                }
+                else if (score == scores[leftIndex, rightIndex + 1])
+                {
+                    ++rightIndex;
+                }
+                else
+                {
+                    // Skipping either network would lower the score, so these two are paired.
+                    PairIdenticalNetworks(rightNetworks, pairs, start + leftIndex, start + rightIndex);
+                    ++matchedCount;
+                    ++leftIndex;
+                    ++rightIndex;
+                }
+            }
+            return matchedCount;
+        }
+
+        /// <summary>
+        /// Pairs each source that is still without a target with the nearest unused identical
+        /// target; on a tie, the earlier one. Example: sources [A,B] and targets [B,A] end up as
+        /// (1,2), (2,1).
+        /// </summary>
+        private static void MatchMovedNetworks(SimpleComparer simpleComparer, bool checkComments,
+            IReadOnlyList<NetworkInformation> leftNetworks,
+            IReadOnlyList<NetworkInformation> rightNetworks, List<INetworkPair> pairs)
+        {
             for (int sourceIndex = 0; sourceIndex < leftNetworks.Count; ++sourceIndex)
             {
-                // A placeholder pair is appended for every source, matched or not, so
-                // pairs[sourceIndex] is always this source's pair and the list has exactly one
-                // entry per source.
-                pairs.Add(new NetworkPair(sourceIndex + 1, -1, false));
-                // Scanning stops once every target has been used.
-                for (int targetIndex = 0; targetIndex < rightNetworks.Count && matchedCount < rightNetworks.Count; ++targetIndex)
-                {
-                    NetworkInformation target = rightNetworks[targetIndex];
-                    NetworkInformation source = leftNetworks[sourceIndex];
-
-                    if (target.Matched || !CheckNetworkComments(checkComments, source, target))
+                if (pairs[sourceIndex].TargetNetwork > 0)
+                {
+                    continue;
+                }
+
+                int nearestIndex = -1;
+                for (int targetIndex = 0; targetIndex < rightNetworks.Count; ++targetIndex)
+                {
+                    bool isNearer = nearestIndex < 0 ||
+                        Math.Abs(sourceIndex - targetIndex) < Math.Abs(sourceIndex - nearestIndex);
+                    if (isNearer && AreIdentical(simpleComparer, checkComments, leftNetworks[sourceIndex], rightNetworks[targetIndex]))
                     {
-                        continue;
+                        nearestIndex = targetIndex;
                     }
-
-                    CompareResult compareResult = simpleComparer.Compare(source.ComparisonModel, target.ComparisonModel);
-                    if (compareResult.ReturnCode != CompareResult.CompareReturnCodes.EqualAndOrdered)
-                    {
-                        continue;
-                    }
-                    source.Matched = true;
-                    target.Matched = true;
-                    SetNetworkPair(pairs[sourceIndex], sourceIndex + 1, targetIndex + 1, true);
-                    matchedCount++;
-
-                    if (sourceIndex != targetIndex)
-                    {
-                        isNotOrdered = true;
-                    }
-                    break;
-                }
-            }
-            return isNotOrdered;
-        }
-
-        private static bool MatchIdenticalNetworksBottomUp(SimpleComparer simpleComparer, bool checkComments,
-            IReadOnlyList<NetworkInformation> leftNetworks,
-            IReadOnlyList<NetworkInformation> rightNetworks, List<INetworkPair> pairs, out int matchedCount)
-        {
-            matchedCount = 0;
-            bool isNotOrdered = false;
-
-            for (int sourceIndex = leftNetworks.Count - 1; sourceIndex >= 0; --sourceIndex)
-            {
-                INetworkPair pair = new NetworkPair(sourceIndex + 1, -1, false);
-                pairs.Add(pair);
-                // Target scanning starts at the lower of the two last indices and runs downward,
-                // so targets beyond the last source index are not tried in this pass.
-                for (int targetIndex = Math.Min(leftNetworks.Count - 1, rightNetworks.Count - 1); targetIndex >= 0 && matchedCount < rightNetworks.Count; --targetIndex)
-                {
-                    NetworkInformation target = rightNetworks[targetIndex];
-                    NetworkInformation source = leftNetworks[sourceIndex];
-
-                    if (target.Matched || !CheckNetworkComments(checkComments, source, target))
-                    {
-                        continue;
-                    }
-
-                    CompareResult compareResult = simpleComparer.Compare(source.ComparisonModel, target.ComparisonModel);
-                    if (compareResult.ReturnCode != CompareResult.CompareReturnCodes.EqualAndOrdered)
-                    {
-                        continue;
-                    }
-                    source.Matched = true;
-                    target.Matched = true;
-                    SetNetworkPair(pair, sourceIndex + 1, targetIndex + 1, true);
-                    matchedCount++;
-
-                    if (sourceIndex != targetIndex)
-                    {
-                        isNotOrdered = true;
-                    }
-                    break;
-                }
-            }
-            // Pairs were added last source first; sorting by source number restores source order.
-            // Source numbers are unique, so the order of equal elements doesn't matter.
-            pairs.Sort(NetworkPairComparer.Instance);
-            return isNotOrdered;
+                }
+
+                if (nearestIndex >= 0)
+                {
+                    PairIdenticalNetworks(rightNetworks, pairs, sourceIndex, nearestIndex);
+                }
+            }
         }
 
         /// <summary>
@@ -342,6 +293,21 @@
         }
 
         /// <summary>
+        /// A target that is already matched is never identical to anything, so it can't be used
+        /// twice.
+        /// </summary>
+        private static bool AreIdentical(SimpleComparer simpleComparer, bool checkComments, NetworkInformation source, NetworkInformation target)
+        {
+            if (target.Matched || !CheckNetworkComments(checkComments, source, target))
+            {
+                return false;
+            }
+
+            CompareResult compareResult = simpleComparer.Compare(source.ComparisonModel, target.ComparisonModel);
+            return compareResult.ReturnCode == CompareResult.CompareReturnCodes.EqualAndOrdered;
+        }
+
+        /// <summary>
         /// Every pair handled here must be a NetworkPair instance, or the cast throws.
         /// </summary>
         private static void SetNetworkPair(INetworkPair networkPair, int sourceIndex, int targetIndex, bool areEquivalent)
@@ -349,6 +315,13 @@
             ((NetworkPair)networkPair).SourceNetwork = sourceIndex;
             ((NetworkPair)networkPair).TargetNetwork = targetIndex;
             ((NetworkPair)networkPair).AreEquivalent = areEquivalent;
+        }
+
+        private static void PairIdenticalNetworks(IReadOnlyList<NetworkInformation> rightNetworks, List<INetworkPair> pairs,
+            int sourceIndex, int targetIndex)
+        {
+            rightNetworks[targetIndex].Matched = true;
+            SetNetworkPair(pairs[sourceIndex], sourceIndex + 1, targetIndex + 1, true);
         }
 
         /// <summary>
